A screen controller only hands spawned objects to its view if the view already exists at the moment the object is created. Anything spawned before the view is assigned silently never receives control input, and if the view is later swapped for another one, objects stay registered with the old view while the new one knows nothing about them. Screens should keep working no matter when their view is assigned or replaced: every live object that was reported as created and not yet released should end up registered with whichever view is current.

Today the controller forwards two notifications to its view. OnGameObjectCreated calls _screenView.RegisterControlInput(go) when _screenView is not null, and OnGameObjectReleased calls UnregisterControlInput under the same condition. When _screenView is null, both simply do nothing, and the doc comment admits it: objects created while _screenView is still unset are never registered. The View property is a bare getter and setter over the protected field, so assigning a view has no side effects at all.

That leaves two holes. The first is ordering. If a screen spawns some objects during loading or activation and only gets its view wired afterwards, those objects are dropped for good; nothing ever revisits them. The second is replacement. Setting View to a different view leaves every previously registered object attached to the old view, which may keep sending it input, while the new view receives nothing from objects that already exist. Both come from the same cause: the controller does not remember which objects are alive, so it cannot reconcile them when the view changes.

The fix I want is for the controller to keep its own record of objects that were reported as created and not yet released, and for the View setter to reconcile that record against the old and new views. Created objects go into a private list, released objects come out of it, and assigning a view unregisters the list from the previous view, if there is one, and registers it with the new one. That way the answer to which objects the current view should know about is always available, independent of timing.

An alternative the code suggests is to queue only the objects that arrive while _screenView is null and flush that queue on the first assignment. That covers the first hole but not the second, because once the queue is flushed the controller again forgets what it handed over and cannot move it to a replacement view. Tracking every live object costs one list and handles both cases with the same loop, so I prefer it.

Registration behaviour in OnGameObjectCreated and OnGameObjectReleased stays exactly as it is: the same null check on _screenView and the same calls, so a caller that reports an object while a view is set sees the same single RegisterControlInput or UnregisterControlInput call as today. Only the bookkeeping is new. I skip tracking a null go and avoid adding the same object twice, so the list mirrors distinct live objects; the forwarding itself still happens for whatever is passed, as before.

Edge cases. Assigning the same view again must not register everything a second time, so the setter returns early when the value equals the current view. Objects may be destroyed without ever being released; with Unity's overloaded equality a destroyed GameObject compares equal to null, so before reconciling I prune such entries with a small helper that removes them from the list. The previous view itself might already be destroyed; the `_screenView != null` test uses the same overloaded comparison, so a dead view is skipped rather than called. Setting View to null unregisters everything from the old view and registers nothing, which is the natural meaning of detaching the view, and the objects remain tracked for the next assignment.

One limitation remains: _screenView is a protected field, and a subclass that assigns it directly bypasses the setter, so no hand-over happens. I cannot make the field itself reactive without renaming it, which subclasses probably rely on, so I document on the property that assignment should go through View. Reading View, as the tutorial code does when it casts the result to a concrete view type, is unaffected.

Comments need to follow. The comment on View claiming that the two methods skip registration when it is null becomes misleading, since objects are now still tracked; the comment on OnGameObjectCreated saying such objects are never registered becomes false. Both get rewritten to describe the deferred registration and hand-over. I also need System.Collections.Generic for List.

Concretely: with no view set, reporting objects A and B as created calls nothing, exactly as now; afterwards setting View to v leaves A and B unregistered under the present lines, while under the new lines v.RegisterControlInput(A) and v.RegisterControlInput(B) run at assignment. With v set and A tracked, setting View to w currently leaves A registered only with v; with the change v.UnregisterControlInput(A) and w.RegisterControlInput(A) run, so only w hears from A. If B is released while no view is set, it is removed from the list and is not registered when a view arrives.

A test should pin down those three scenarios, plus that reassigning the same view produces no extra registration calls, that a destroyed but unreleased object is not passed to the new view, and that reporting creation with a view already present still yields exactly one registration call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace TaldeNor.UI { 
 /// <summary>
@@ -33,10 +34,38 @@
 	/// manages the display of the data of this screen.
 	/// </summary>
 	protected ScreenView _screenView;
+
 	/// <summary>
-	/// Can be null; OnGameObjectCreated and OnGameObjectReleased skip registration in that case.
+	/// Objects reported through OnGameObjectCreated and not yet released. Kept so they can be
+	/// registered with a view assigned later, or moved over when the view is replaced.
 	/// </summary>
-	public ScreenView View { get { return _screenView; } set { _screenView = value; } }
+	private readonly List<GameObject> _trackedObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Can be null; objects created or released meanwhile are still tracked. Assigning a view
+	/// registers every tracked object with it, and replacing a view moves them from the old one.
+	/// Assign through this property rather than _screenView so that the hand-over happens.
+	/// </summary>
+	public ScreenView View {
+		get { return _screenView; }
+		set {
+			if (_screenView == value) {
+				return;
+			}
+			PruneDestroyedObjects();
+			if (_screenView != null) {
+				for (int i = 0; i < _trackedObjects.Count; i++) {
+					_screenView.UnregisterControlInput(_trackedObjects[i]);
+				}
+			}
+			_screenView = value;
+			if (_screenView != null) {
+				for (int i = 0; i < _trackedObjects.Count; i++) {
+					_screenView.RegisterControlInput(_trackedObjects[i]);
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Called when the screen has checked that we've
@@ -105,9 +134,12 @@
 	#region Package Wide Methods
 	/// <summary>
 	/// Lets the view register ControlInputs on objects spawned after the screen was built. Objects
-	/// created while _screenView is still unset are never registered.
+	/// created while no view is set are remembered and registered once one is assigned through View.
 	/// </summary>
 	internal void OnGameObjectCreated(GameObject go) {
+		if (go != null && !_trackedObjects.Contains(go)) {
+			_trackedObjects.Add(go);
+		}
 		if (_screenView != null) {
 			_screenView.RegisterControlInput(go);
 		}
@@ -117,10 +149,18 @@
 	/// Counterpart of OnGameObjectCreated, so a released object stops delivering input to the view.
 	/// </summary>
 	internal void OnGameObjectReleased(GameObject go) {
+		_trackedObjects.Remove(go);
 		if (_screenView != null) {
 			_screenView.UnregisterControlInput(go);
 		}
 	}
+
+	/// <summary>
+	/// Drops tracked objects that were destroyed without being released.
+	/// </summary>
+	private void PruneDestroyedObjects() {
+		_trackedObjects.RemoveAll(tracked => tracked == null);
+	}
 	#endregion
 }
 }
